In the shop, one press on Buy, or on any of the four upgrade buttons, spends the money at once. Nothing asks first, and nothing says what the press costs or what it gives. A misclick on a ship, or a double tap on an upgrade, takes money the player cannot get back. The player also cannot see what the next level is worth before paying for it.

The first press should only show the cost, and for an upgrade the current and next value of the stat. A second press soon after, on the same button and the same ship, should spend the money. Browsing to another ship, choosing, closing, or waiting too long should drop the pending purchase. Pressing an upgrade at the top level should keep saying so straight away.

Today `BuyShip` checks ownership, calls `UIShopData.BuyShip` and reports "Bought" or "Not enough money". `Upgrade` checks ownership and then calls `UIShopData.ShipItemLevelUp` straight away. Both spend on the first press. The price labels show what the next step costs, but neither path asks the player to agree. The stat labels only show the current value, so the player pays without knowing what the next level brings. That is the whole gap: spending has no confirmation and no preview.

I want a two-press flow inside the window itself. The window already has one place for feedback, `m_message`. The cheapest honest design writes the question there on the first press and carries out the action on the second. There is no dialog prefab to lean on, and the window is built from labels in code by the prefab setup. Adding a popup would mean new objects that the builder does not create. So the message label is the confirmation surface. The buttons that exist stay the only inputs.

To know whether a press is the second one, the window needs a small piece of state. It holds which action is pending, for which ship, and when it was asked. I encode the action as an int: 0 for none, -1 for buying the ship itself, and 1 to 4 for the upgrade index. That index is the same one `Upgrade`, `GetLevel`, `NextPrice` and `UIShopData.GetShipItemPrice` already use. Reusing it means no mapping layer. Storing the ship id alongside matters because `m_index` moves when the player browses. A pending armor upgrade must not be confirmed by pressing armor on a different ship.

The time bound keeps a stale question from turning a later, deliberate-looking single press into a purchase. If the player asks about armor, wanders off and comes back, that next press should ask again. I use `Time.time` from UnityEngine and a constant of three seconds. A press within that window on the same action and ship confirms. Anything else records itself as the new pending action and returns false. That is one helper, `Confirmed`, so `BuyShip` and `Upgrade` share the rule. `CancelPending` simply zeroes the action.

Where must pending be cancelled? `NextShip` and `PreviousShip` change the ship and already clear the message, so they clear the pending action too. `Init` clears the message and now also clears pending. `ChooseShip` is a different press and spends nothing, so it cancels at its start. `Closed` cancels before the window tweens away. In `BuyShip`, the early return for an owned ship also cancels, because that press is not a confirmation of anything. In `Upgrade`, the "Buy the ship first" path cancels for the same reason. Cancelling in these places keeps the rule simple: only two consecutive presses of the same spending button confirm.

For the upgrade preview I need the stat value at an arbitrary level. `ShowShip` already calls `UIShopData.GetShipItemValue(id, level, index)` for armor, speed and damage, and `GetShipItemValueF` for reload with index 4. I fold that choice into a helper, `StatValue(id, level, index)`, which returns a string. Then `ShowShip` and the preview use the same source. The four stat lines in `ShowShip` now call it with the levels they used before, so the labels read exactly as they do now. The preview calls it at `GetLevel(ship, index)` and at one more. A second helper, `StatName`, gives the words "Armor", "Speed", "Damage" and "Reload" for the message, with the same fall-through-to-reload shape as `GetLevel`.

The top level needs care. Currently a refused `ShipItemLevelUp` shows "Top level" when `NextPrice` returns "MAX", and "Not enough money" otherwise. Asking the player to confirm an upgrade that cannot happen would be silly, and the preview at level plus one would read a row that does not exist. So I check `NextPrice` before asking. If it is "MAX", the message is "Top level" at once, pending is cleared, and nothing further runs. The player sees the same words as today for a maxed stat, and on the first press, as before. After that check, a refusal from `ShipItemLevelUp` can only mean the money is short. The conditional there becomes the plain "Not enough money". I also rewrite the comment above it, which said the refusal covered the top level, so it no longer claims something the code does not do.

Take an example. The current ship is owned and its armor is at level 2. Suppose the data gives 120 at level 2 and 140 at level 3, with a price of 300 for level 3. Today one press on `UpgradeArmor` spends 300 and shows "Upgraded". With the new lines, the first press shows "Armor 120 -> 140 for 300? Press again" and spends nothing. A second press within three seconds reaches `ShipItemLevelUp`, re-reads the cache with `UIShopData.Init`, and shows "Upgraded". If the second press comes after five seconds instead, it shows the same question again and restarts the clock.

For buying, take an unowned ship whose `Price` is 1000. Today one press on `BuyShip` either buys it or says "Not enough money". With the new lines, the first press shows the question "Buy " plus the ship name, then " for 1000? Press again". The second press in time calls `UIShopData.BuyShip`, and the outcome messages are the same as today. I deliberately do not compare the price with `UIShopData.Money` before asking. The file only ever turns that value into text, and the refusal already comes back from `UIShopData.BuyShip` on the confirming press. So a player short of money still sees "Not enough money", just one press later.

I considered confirming through the price labels instead, for example turning `m_armorprice` into "OK?". But the window only has one place for questions, and the price labels are rewritten by every `ShowShip`. That would fight with the refresh after a purchase, and the "MAX" text would need special handling. Keeping the question in `m_message`, which every action already writes, avoids all of that.

Nothing a caller uses changes shape. `Init`, `PtGo`, `ShowMyShip` and `Closed` keep their signatures, and the shop opener calls them as before. The public button handlers keep their names, so the prefab wiring of buttons to `BuyShip`, `ChooseShip` and the four upgrade methods still holds. `ShowMyShip` is untouched. Nothing is stored in PlayerPrefs beyond what `UIShopData` and `ChooseShip` already store. The pending state lives only in the window, and a freshly built window starts with none.

One subtle point is the ordering inside `Confirmed`. It must compare against the stored action before overwriting it, and it must clear the action when it returns true. Otherwise a third quick press would count as a confirmation of nothing. With the clear, a third press right after a successful upgrade asks the question for the next level. That is exactly what the player should see, since the price and values have moved on.

A test should pin down four things. A single `UpgradeArmor` on an owned ship leaves the level unchanged and writes the question text. Two presses in a row raise it by one. A press on a maxed stat still shows "Top level" with no question. `NextShip` between two `BuyShip` presses prevents the purchase. The class summary should also mention that spending asks first, so the description at the top stays true.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shop: the player's ships one at a time, buying, choosing the ship for battle and upgrading its
-/// armor, speed, damage and reload. It also stands the chosen ship on the menu (ShowMyShip).
+/// armor, speed, damage and reload. Spending asks first: the first press shows the cost (and for an
+/// upgrade the value now and after), a second press on the same button soon after pays.
+/// It also stands the chosen ship on the menu (ShowMyShip).
 /// </summary>
 public class UIShopWindow : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     private List<int> m_ships = new List<int>();
     private int m_index;
     private GameObject m_myship;
+    // The spending that waits for a second press: 0 none, -1 the ship itself, 1 to 4 an upgrade.
+    private int m_pending;
+    private int m_pendingship;
+    private float m_pendingtime;
+    // Seconds within which the second press confirms.
+    private const float ConfirmTime = 3.0f;
 
     public void Init()
     {
@@ -45,6 +53,7 @@
             m_index = 0;
         }
         m_message.text = "";
+        CancelPending();
         ShowShip();
     }
 
@@ -58,6 +67,7 @@
         AudioManager.Instance.PlayEffects(gameObject, "bt");
         m_index = (m_index + 1) % m_ships.Count;
         m_message.text = "";
+        CancelPending();
         ShowShip();
     }
 
@@ -66,6 +76,7 @@
         AudioManager.Instance.PlayEffects(gameObject, "bt");
         m_index = (m_index + m_ships.Count - 1) % m_ships.Count;
         m_message.text = "";
+        CancelPending();
         ShowShip();
     }
 
@@ -86,14 +97,62 @@
         m_money.text = UIShopData.Money.ToString();
         m_name.text = ship.ShipName;
         m_price.text = IsOwned(id) ? "Owned" : ship.Price.ToString();
-        m_armor.text = UIShopData.GetShipItemValue(id, ship.ArmorLevel, 1).ToString();
-        m_speed.text = UIShopData.GetShipItemValue(id, ship.SpeedLevel, 2).ToString();
-        m_damage.text = UIShopData.GetShipItemValue(id, ship.DamageLevel, 3).ToString();
-        m_reload.text = UIShopData.GetShipItemValueF(id, ship.ReloadLevel, 4).ToString();
+        m_armor.text = StatValue(id, ship.ArmorLevel, 1);
+        m_speed.text = StatValue(id, ship.SpeedLevel, 2);
+        m_damage.text = StatValue(id, ship.DamageLevel, 3);
+        m_reload.text = StatValue(id, ship.ReloadLevel, 4);
         m_armorprice.text = NextPrice(ship, 1);
         m_speedprice.text = NextPrice(ship, 2);
         m_damageprice.text = NextPrice(ship, 3);
         m_reloadprice.text = NextPrice(ship, 4);
+    }
+
+    /// <summary>
+    /// The value of a stat at a level; reload is the one kept as a fraction.
+    /// </summary>
+    private string StatValue(int id, int level, int index)
+    {
+        if (index == 4)
+        {
+            return UIShopData.GetShipItemValueF(id, level, 4).ToString();
+        }
+        return UIShopData.GetShipItemValue(id, level, index).ToString();
+    }
+
+    private string StatName(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return "Armor";
+            case 2:
+                return "Speed";
+            case 3:
+                return "Damage";
+        }
+        return "Reload";
+    }
+
+    private void CancelPending()
+    {
+        m_pending = 0;
+    }
+
+    /// <summary>
+    /// True when this press repeats the asked one, on the same ship and in time;
+    /// otherwise this press becomes the one asked and waits for its second press.
+    /// </summary>
+    private bool Confirmed(int action, int id)
+    {
+        if (m_pending == action && m_pendingship == id && Time.time - m_pendingtime <= ConfirmTime)
+        {
+            m_pending = 0;
+            return true;
+        }
+        m_pending = action;
+        m_pendingship = id;
+        m_pendingtime = Time.time;
+        return false;
     }
 
     private int GetLevel(DB_Ship ship, int index)
@@ -125,6 +184,12 @@
         DB_Ship ship = CurrentShip();
         if (IsOwned(ship.ShipId))
         {
+            CancelPending();
+            return;
+        }
+        if (!Confirmed(-1, ship.ShipId))
+        {
+            m_message.text = "Buy " + ship.ShipName + " for " + ship.Price.ToString() + "? Press again";
             return;
         }
         if (!UIShopData.BuyShip(ship.ShipId))
@@ -142,6 +207,7 @@
     public void ChooseShip()
     {
         AudioManager.Instance.PlayEffects(gameObject, "bt");
+        CancelPending();
         DB_Ship ship = CurrentShip();
         if (!IsOwned(ship.ShipId))
         {
@@ -179,13 +245,29 @@
         DB_Ship ship = CurrentShip();
         if (!IsOwned(ship.ShipId))
         {
+            CancelPending();
             m_message.text = "Buy the ship first";
             return;
         }
-        // Refused at the top level, which has no price row, or when the money is short.
+        // The top level has no price row; there is nothing to ask about.
+        string price = NextPrice(ship, index);
+        if (price == "MAX")
+        {
+            CancelPending();
+            m_message.text = "Top level";
+            return;
+        }
+        if (!Confirmed(index, ship.ShipId))
+        {
+            int level = GetLevel(ship, index);
+            m_message.text = StatName(index) + " " + StatValue(ship.ShipId, level, index) + " -> "
+                + StatValue(ship.ShipId, level + 1, index) + " for " + price + "? Press again";
+            return;
+        }
+        // Refused when the money is short; the top level was turned away above.
         if (!UIShopData.ShipItemLevelUp(ship.ShipId, index))
         {
-            m_message.text = NextPrice(ship, index) == "MAX" ? "Top level" : "Not enough money";
+            m_message.text = "Not enough money";
             return;
         }
         // The new level is in the database; the cache is read again.
@@ -212,6 +294,7 @@
     public void Closed()
     {
         AudioManager.Instance.PlayEffects(gameObject, "bt");
+        CancelPending();
         m_pt.Play(false);
         Invoke("Des", 1.0f);
     }
